An item can only be disabled by hand through its enabled state, and that does not last. If the item's read-only handling depends on the connection, the next connect or disconnect can make it editable again, and whoever disabled it has to work out which state to restore afterwards. Let an item be held protected, offline and online together, until it is explicitly let go. It should then return to whatever state its settings and the connection call for at that moment. Holding an item should also work before its data objects exist. Items that are never held must behave as they do today.

The enabled state of an item has two kinds of writers at present. One is IsEnabledOffline and IsEnabledOnline, which a caller sets directly. The other is the read-only handling, which writes Handling from the ReadOnlyOffline and ReadOnlyOnline setters and again from OnCommunicationSet and OnCommunicationReleased. They all write the same flag on the same object, and the last one wins. Nothing records that somebody deliberately disabled the item.

That causes trouble when a parameter makes no sense for a while, perhaps because another parameter switches it off. The natural call is IsEnabledOffline = false. For an item whose ReadOnlyOffline is the value ReadOnlyOffline, OnCommunicationSet then writes READWRITEENABLED without looking at anything else. For the value ReadOnlyOnline, OnCommunicationReleased does the same in the other direction. The business object calls item.OnCommunicationSet() itself, so the code that disabled the parameter gets no natural chance to object.

The way back is awkward too. A caller that wants to undo its own disabling has to write true or false, and the right answer depends on the read-only handling and on whether communication is set. Writing true blindly on a ReadOnlyOffline item without a connection enables something that ought to stay protected. The item already knows the rule, so the caller should not have to repeat it.

I therefore want a separate state on the item, a lock, which outranks the other writers without erasing what they ask for. While IsLocked is true, both objects stay protected. Requests that arrive meanwhile are remembered, and clearing the lock applies the latest one. I use one flag for both sides because the need is to take the whole parameter out of the user's hands, and two flags would allow half-locked items that I see no use for.

The obvious alternative is to make the communication methods skip items that were disabled by hand. That would change what IsEnabledOffline = false means for existing callers, some of which probably rely on the connection switching the item back on. Another alternative is to have callers set ReadOnlyOffline to ReadOnly and put it back later. That does survive a connect, but it overwrites the configured value, so the caller has to save it, and do the same again for the online side.

Recomputing the state from the read-only handling at the unlock is tempting as well, because it needs no extra fields. It would lose information, though. A ReadWrite item that was disabled through IsEnabledOffline before the lock would come back enabled, since the rule alone says so. So I keep one remembered boolean per object. Locking fills it from the current state, and later requests overwrite it.

The simplest place to enforce this is the pair of enabled setters. If each one stores the request while the item is locked and writes READWRITEENABLED only when the request is true and no lock is held, every other writer can go through them. The read-only setters then reduce to computing a boolean, and the eight branches in the two communication methods assign true or false where they now assign a Handling constant. With no lock held, the same constant reaches the same object as before.

The read-only condition deserves care because I turn it round. Today an object is protected when the value is ReadOnly, or when it is ReadOnlyOffline and no communication is set. The enabled form is therefore: not ReadOnly, and either not ReadOnlyOffline or communication set. ReadWrite and ReadOnlyOnline still enable the object whatever the connection state, as they do now when assigned. The null check in those setters can go, because the enabled setters already do nothing when the object is missing.

Take an item with ReadOnlyOffline handling and no connection, so its offline object is READWRITEPROTECTED. A caller sets IsEnabledOffline to false, and then communication is set. Under the present lines the object ends up READWRITEENABLED and the caller's wish is gone. If the caller sets IsLocked to true instead, the setter remembers false from the current state. OnCommunicationSet then asks for true, which replaces the remembered value while Handling stays READWRITEPROTECTED. Clearing the lock writes READWRITEENABLED, which is right for a connected item.

The other direction works the same way. A ReadOnlyOnline item that is locked while connected remembers false, because it is protected at that moment. OnCommunicationReleased asks for true, the object stays protected, and the unlock enables it. A plain ReadWrite item gets no request from either communication method, so it returns to exactly the enabled state it had when the lock was taken.

The order inside the lock setter matters. The states to carry over have to be read before the flag changes: from the live objects when locking, from the remembered fields when unlocking. After the flag has changed, passing those values through the enabled setters either stores them and protects the objects, or simply writes them. Assigning the value the lock already has must do nothing. Otherwise a second lock would read the protected state and remember false, and the item would stay disabled after the unlock.

Locking before the objects exist should work as well, as it does for the other settings that are held in fields and replayed. The enabled getters report false then and their setters skip the missing objects, so only the flag is kept. When the read-only handling is replayed on the new objects, it passes through the enabled setters, which see the lock, remember the proper state and leave the objects protected. An item without an online object just skips that half. IsEnabledOffline set before creation is still lost, as it is today; I leave that alone.

The lock concerns Handling only. The value resets in OnCommunicationReleased stay where they are and still run for a locked item, so a release can return its values to their defaults. I think that is right, because the lock is about who may edit, not about what the program itself stores. What callers do notice is that on a locked item both enabled getters report false, and that enabling it has no effect until the unlock. Since nothing is locked unless somebody asks for it, existing callers meet neither. The file's opening comment says that setters write through directly, so it needs a sentence about the lock.

Tests should pin the connect and disconnect cases above on both the offline and the online object. They should also cover a lock set before creation, locking twice followed by one unlock, and a ReadWrite item that was disabled by hand before the lock and must still be disabled after it. A last group should walk the four read-only values through assignment, connect and release with no lock, to confirm that the shared path gives the same Handling as today.

@@ -4,7 +4,8 @@
  * online variables are supported. Visibility, read-only handling, unit and valid enums set before
  * creation are held in fields and replayed once the objects exist; after that, setters write
  * through directly. Read-only handling toggles objects between protected and enabled as
- * communication is set and released, and a release can reset values to their defaults. Object
+ * communication is set and released, and a release can reset values to their defaults. While an
+ * item is locked its objects stay protected and such toggles wait for the unlock. Object
  * changes come back through one callback that runs virtual hooks and raises offline or online
  * events. The typed subclass and the action items build on this, each action running one
  * business-object operation from OnUIItemChanged.
@@ -46,6 +47,16 @@
         /// exists.
         /// </summary>
         private enumReadOnlyHandling m_ReadOnlyOnline = enumReadOnlyHandling.ReadOnlyOffline;
+        /// <summary>
+        /// While true, both objects stay protected whatever the read-only handling asks for.
+        /// </summary>
+        private bool m_IsLocked = false;
+        /// <summary>
+        /// The enabled states the two objects take at the unlock. They are only meaningful while
+        /// the item is locked and the objects exist.
+        /// </summary>
+        private bool m_IsEnabledOfflineAfterUnlock = false;
+        private bool m_IsEnabledOnlineAfterUnlock = false;
 
         public string ApplicationDomain
         {
@@ -223,14 +234,12 @@
             {
                 if (GenericDataObject != null)
                 {
-                    if (value)
+                    // A locked item stays protected and only remembers the request.
+                    if (m_IsLocked)
                     {
-                        GenericDataObject.Handling = HANDLING.READWRITEENABLED;
+                        m_IsEnabledOfflineAfterUnlock = value;
                     }
-                    else
-                    {
-                        GenericDataObject.Handling = HANDLING.READWRITEPROTECTED;
-                    }
+                    GenericDataObject.Handling = (value && !m_IsLocked) ? HANDLING.READWRITEENABLED : HANDLING.READWRITEPROTECTED;
                 }
             }
         }
@@ -249,14 +258,41 @@
             {
                 if (GenericDataObjectOnline != null)
                 {
-                    if (value)
+                    // Same rule as the offline setter, applied to the online object.
+                    if (m_IsLocked)
                     {
-                        GenericDataObjectOnline.Handling = HANDLING.READWRITEENABLED;
+                        m_IsEnabledOnlineAfterUnlock = value;
                     }
-                    else
-                    {
-                        GenericDataObjectOnline.Handling = HANDLING.READWRITEPROTECTED;
-                    }
+                    GenericDataObjectOnline.Handling = (value && !m_IsLocked) ? HANDLING.READWRITEENABLED : HANDLING.READWRITEPROTECTED;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the offline and online objects protected until it is cleared, also while
+        /// communication is set or released. Meanwhile IsEnabledOffline and IsEnabledOnline report
+        /// false, and changes to them or to the read-only handling take effect at the unlock. The
+        /// lock may be set before the objects exist.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return m_IsLocked;
+            }
+            set
+            {
+                // Locking twice must not replace the remembered states with the protected ones.
+                if (m_IsLocked != value)
+                {
+                    // Read before the flag changes: the present states when locking, the
+                    // remembered ones when unlocking.
+                    var enabledoffline = value ? IsEnabledOffline : m_IsEnabledOfflineAfterUnlock;
+                    var enabledonline = value ? IsEnabledOnline : m_IsEnabledOnlineAfterUnlock;
+                    m_IsLocked = value;
+                    // With the lock set, these setters remember the state and protect the object;
+                    // with it cleared, they write the state through.
+                    IsEnabledOffline = enabledoffline;
+                    IsEnabledOnline = enabledonline;
                 }
             }
         }
@@ -269,20 +305,11 @@
             set
             {
                 m_ReadOnlyOffline = value;
-                if (GenericDataObject != null)
-                {
-                    // Protected for ReadOnly, or for ReadOnlyOffline while no communication is
-                    // set. Every other value, ReadOnlyOnline included, enables the object. For
-                    // example, a ReadOnlyOffline item is protected before connecting.
-                    if ((value == enumReadOnlyHandling.ReadOnly) || ((value == enumReadOnlyHandling.ReadOnlyOffline) && !m_IsCommunicationSet))
-                    {
-                        GenericDataObject.Handling = HANDLING.READWRITEPROTECTED;
-                    }
-                    else
-                    {
-                        GenericDataObject.Handling = HANDLING.READWRITEENABLED;
-                    }
-                }
+                // Protected for ReadOnly, or for ReadOnlyOffline while no communication is set.
+                // Every other value, ReadOnlyOnline included, enables the object. For example, a
+                // ReadOnlyOffline item is protected before connecting. IsEnabledOffline skips a
+                // missing object and holds the result back while the item is locked.
+                IsEnabledOffline = (value != enumReadOnlyHandling.ReadOnly) && ((value != enumReadOnlyHandling.ReadOnlyOffline) || m_IsCommunicationSet);
             }
         }
         public enumReadOnlyHandling ReadOnlyOnline
@@ -294,18 +321,8 @@
             set
             {
                 m_ReadOnlyOnline = value;
-                if (GenericDataObjectOnline != null)
-                {
-                    // Same rule as the offline setter, applied to the online object.
-                    if ((value == enumReadOnlyHandling.ReadOnly) || ((value == enumReadOnlyHandling.ReadOnlyOffline) && !m_IsCommunicationSet))
-                    {
-                        GenericDataObjectOnline.Handling = HANDLING.READWRITEPROTECTED;
-                    }
-                    else
-                    {
-                        GenericDataObjectOnline.Handling = HANDLING.READWRITEENABLED;
-                    }
-                }
+                // Same rule as the offline setter, applied to the online object.
+                IsEnabledOnline = (value != enumReadOnlyHandling.ReadOnly) && ((value != enumReadOnlyHandling.ReadOnlyOffline) || m_IsCommunicationSet);
             }
         }
         public enumSingleDataAccess SingleDataAccess
@@ -538,24 +555,25 @@
             m_IsCommunicationSet = true;
             if (GenericDataObject != null)
             {
+                // The enabled setters keep a locked item protected and remember the new state.
                 if (ReadOnlyOffline == enumReadOnlyHandling.ReadOnlyOnline)
                 {
-                    GenericDataObject.Handling = HANDLING.READWRITEPROTECTED;
+                    IsEnabledOffline = false;
                 }
                 else if (ReadOnlyOffline == enumReadOnlyHandling.ReadOnlyOffline)
                 {
-                    GenericDataObject.Handling = HANDLING.READWRITEENABLED;
+                    IsEnabledOffline = true;
                 }
             }
             if (GenericDataObjectOnline != null)
             {
                 if (ReadOnlyOnline == enumReadOnlyHandling.ReadOnlyOnline)
                 {
-                    GenericDataObjectOnline.Handling = HANDLING.READWRITEPROTECTED;
+                    IsEnabledOnline = false;
                 }
                 else if (ReadOnlyOnline == enumReadOnlyHandling.ReadOnlyOffline)
                 {
-                    GenericDataObjectOnline.Handling = HANDLING.READWRITEENABLED;
+                    IsEnabledOnline = true;
                 }
             }
         }
@@ -566,13 +584,14 @@
             m_IsCommunicationSet = false;
             if (GenericDataObject != null)
             {
+                // A locked item stays protected here too; the new state waits for the unlock.
                 if (ReadOnlyOffline == enumReadOnlyHandling.ReadOnlyOnline)
                 {
-                    GenericDataObject.Handling = HANDLING.READWRITEENABLED;
+                    IsEnabledOffline = true;
                 }
                 else if (ReadOnlyOffline == enumReadOnlyHandling.ReadOnlyOffline)
                 {
-                    GenericDataObject.Handling = HANDLING.READWRITEPROTECTED;
+                    IsEnabledOffline = false;
                 }
                 // ResetOfflineValueOnDisconnect starts false, while the online reset starts true,
                 // so by default only online values return to their defaults.
@@ -585,11 +604,11 @@
             {
                 if (ReadOnlyOnline == enumReadOnlyHandling.ReadOnlyOnline)
                 {
-                    GenericDataObjectOnline.Handling = HANDLING.READWRITEENABLED;
+                    IsEnabledOnline = true;
                 }
                 else if (ReadOnlyOnline == enumReadOnlyHandling.ReadOnlyOffline)
                 {
-                    GenericDataObjectOnline.Handling = HANDLING.READWRITEPROTECTED;
+                    IsEnabledOnline = false;
                 }
                 if (ResetOnlineValueOnDisconnect)
                 {
